Players and bots whose saved tiles cannot form a square picture fail to get painted. Today the random 100-colour fallback only kicks in when no tile array comes back at all. An empty array, or a count that is not a perfect square, is still used, and the texture is then built with the wrong number of pixels.

The fallback should cover any saved drawing that cannot fill a square texture. Bots should choose only from drawings that can be drawn, and a bot with none should get random colours rather than failing.

Both colouring paths use the same recipe. They take a list of colours, use the integer square root of its length as the texture side, and hand the whole list to SetPixels on a side×side point-filtered texture. The comment in ColorPlayer already says the count has to be a perfect square. Nothing enforces that, though. SetShaderColors and SetBotShaderColors only test `savedTiles != null` before returning the saved array, so any non-null array goes straight through.

That null test is the weak spot. PlayerPrefsX.GetColorArray probably returns an empty array for a character with nothing saved, not null. The conversion through ColorArrayToVector3Array then probably gives an empty Vector3 array too. In that case the fallback never runs. ColorPlayer then asks for a 0×0 texture and gets no usable picture. A stored drawing whose length is not a square has a similar problem. Take 50 colours: the side is (int)Mathf.Sqrt(50) = 7, so the texture holds 49 pixels, but 50 colours are passed to SetPixels, against the rule the comment states. With 100 colours the side is 10 and everything fits. With 0 or 50 the current lines do not produce a valid texture.

The bot path has a further problem. It indexes drawingList with Random.Range(0, drawingList.Count). When the list is empty, that range returns 0 and the index is out of range before any fallback can happen. Even with drawings present, a single broken one can be picked at random and break that bot, while the good drawings sit unused.

I want a single rule for whether a tile array can be painted: it is non-null, non-empty, and its length equals side×side for side = (int)Mathf.Sqrt(length). I'll put that in a small private helper, IsUsableTiles. The player path will test it where it now tests for null. The rule lives next to the texture code that depends on it, so the two cannot drift apart.

For bots, I'll convert every entry of drawingList, keep only the usable ones, and pick at random among those. An empty drawingList, or one with no usable entries, then reaches the existing 100-random-colour branch instead of indexing out of range. This changes the odds of which drawing a bot shows: unusable drawings can no longer be drawn, so the others get their share. That is the point, and callers that only add the component will not see any difference beyond bots that now paint. I iterate with `var`, so I don't restate the element type of drawingList. Each element is passed to ColorArrayToVector3Array exactly as the current line passes the randomly chosen one.

I considered padding or trimming a non-square array to the nearest square, which would keep part of the player's drawing. But a length that is not a perfect square means the saved grid no longer matches any layout the editor could have produced. Guessing where the tiles belong would show a scrambled picture. The fallback already exists for "no drawing to use", and a drawing that cannot be laid out falls into that case. I also avoid touching the texture-building code in ColorPlayer and ColorBot. Once both sources only return perfect-square lists, the floor of the square root is exact and the sizes line up.

The comments need updating. The header says the fallback applies when no saved tiles come back, and it should say unusable ones. The ColorPlayer comment says the count "has to be" a perfect square, and it should say the selection functions now guarantee that. The 100-colour fallback itself stays unchanged: 100 is 10×10, so it always passes the same rule.

Here is how the examples come out. For a player with an empty saved array, the current lines build a 0×0 texture. Under the new lines, IsUsableTiles rejects the length of 0 and the player gets a 10×10 random texture. For a saved array of 64 colours, both versions give side 8 and paint the drawing unchanged. For 50 colours, 7×7 = 49 ≠ 50, so the array is rejected and the random fallback is used. For a bot whose drawingList holds one 50-colour and one 100-colour drawing, the current code picks either with equal odds. The new code always picks the 100-colour one.

A test should check IsUsableTiles on null, on length 0, on 1 and 100 (usable), and on 50 and 99 (rejected). For bots, it should cover an empty drawingList returning 100 colours without throwing, and a mixed list only ever returning the square drawing.

@@ -2,7 +2,8 @@
  * Paints a player or bot with a grid of colour tiles. It turns a colour list into a square,
  * point-filtered texture and puts it on a copy of the renderer's material. Players use colours
  * saved under the current character's name, and bots use a random drawing from their BotDrawings.
- * When no saved tiles come back, 100 random colours are used instead.
+ * When no usable saved tiles come back (none at all, an empty array, or a count that is not a
+ * perfect square), 100 random colours are used instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		}
 
 		// The side is the floor of the square root of the count, so 100 colours give 10×10;
-		// SetPixels needs exactly side×side colours, so the count has to be a perfect square.
+		// SetPixels needs exactly side×side colours. SetShaderColors only returns perfect-square,
+		// non-empty lists, so the side is exact here.
 		Texture2D mainTex = new Texture2D ((int)Mathf.Sqrt(newColorList.Count), (int)Mathf.Sqrt(newColorList.Count), TextureFormat.ARGB32, false) { filterMode = FilterMode.Point};
 		mainTex.SetPixels (newColorList.ToArray ());
 		mainTex.Apply ();
@@ -54,7 +56,7 @@
 
 	public List<Vector3> SetShaderColors(string characterName){
 		Vector3[] savedTiles = GameObject.FindGameObjectWithTag ("EditModeManager").GetComponent<EditMode> ().ColorArrayToVector3Array (PlayerPrefsX.GetColorArray(characterName));
-		if (savedTiles != null) {
+		if (IsUsableTiles (savedTiles)) {
 			return savedTiles.ToList ();
 		} else {
 			List<Vector3> randomList = new List<Vector3> ();
@@ -67,9 +69,18 @@
 	}
 
 	public List<Vector3> SetBotShaderColors(){
-		Vector3[] savedTiles = GameObject.FindGameObjectWithTag ("EditModeManager").GetComponent<EditMode> ().ColorArrayToVector3Array (GetComponent<BotDrawings>().drawingList[Random.Range(0,GetComponent<BotDrawings>().drawingList.Count)]);
-		if (savedTiles != null) {
-			return savedTiles.ToList ();
+		EditMode editMode = GameObject.FindGameObjectWithTag ("EditModeManager").GetComponent<EditMode> ();
+		// Only drawings that can fill a square texture are candidates, so one broken drawing never
+		// stops a bot from using the good ones, and an empty list falls back to random colours.
+		List<Vector3[]> usableDrawings = new List<Vector3[]> ();
+		foreach (var drawing in GetComponent<BotDrawings>().drawingList) {
+			Vector3[] tiles = editMode.ColorArrayToVector3Array (drawing);
+			if (IsUsableTiles (tiles)) {
+				usableDrawings.Add (tiles);
+			}
+		}
+		if (usableDrawings.Count > 0) {
+			return usableDrawings[Random.Range (0, usableDrawings.Count)].ToList ();
 		} else {
 			List<Vector3> randomList = new List<Vector3> ();
 			for(int i = 0; i<100; i++){
@@ -78,4 +89,14 @@
 			return randomList;
 		}
 	}
+
+	// Saved tiles can only be painted if there is at least one colour and the count is a perfect
+	// square, because the texture is side×side and SetPixels needs exactly that many colours.
+	bool IsUsableTiles(Vector3[] tiles){
+		if (tiles == null || tiles.Length == 0) {
+			return false;
+		}
+		int side = (int)Mathf.Sqrt (tiles.Length);
+		return side * side == tiles.Length;
+	}
 }
